Pressing OK in the settings window always brings up the restart notice, even when nothing was changed or only the automatic update check was switched. Users are told to restart for no reason and learn to ignore the message. The notice should appear only when the language or theme to be saved differs from what was stored when the window opened. The view model should also tell the view, live while the user is choosing, whether a restart will be needed, so that the window can say so before OK. Saving and closing must work as they do now.

OkAction writes the language, theme and update check to AppSettings, saves, and then calls ShowRestartMessage and Close on the dialog service with no condition beyond the service being assigned. Nothing in it asks whether any value is different from before. A user who opens the window to look around and presses OK gets the same notice as one who has just switched the program to Italian.

The cause is that the view model keeps no record of where it started. The constructor copies the stored values into the bound properties, and from then on only the current choices are known. By the time the notice is due, AppSettings has already been overwritten, so comparing against it there would always say that nothing changed. I need a baseline taken on opening, and two readonly fields, _storedLang and _storedTheme, filled in the constructor, are enough.

Which settings count is a judgement. Language and theme are the ones that probably only take effect when the program starts, which I take to be why the notice exists at all. The automatic update check is a preference that the next start can simply pick up, so toggling it gives the user nothing to restart for. I leave it out of the comparison, and I should confirm that no running part of the program depends on a restart to honour it.

I could compute a local flag at the top of OkAction, before the assignments, and be done. That fixes the notice but gives the view nothing to bind to while the user is still choosing. A public read-only property, RestartRequired, serves both: OkAction reads it, and the window can bind a hint to it. The hint itself belongs in the view's markup, so this change only makes it possible. Because the property compares with the fields and not with AppSettings, it gives the same answer before and after the save.

For the language I compare codes and not list indexes. Comparing indexes looks simpler, but it goes wrong at both edges. If the stored code is one the list does not know, say "es", the index probably rests at its int default of 0, and OK then writes "en". The index has not moved, yet the stored language really changes, and the user should hear about it. In the other direction, an index of -1 from an empty selection differs from any starting index, although OK leaves the language alone in that case.

To compare codes I need the index-to-code mapping outside OkAction, where it currently lives as a switch that assigns directly. I replace that switch with a small array, LangCodes, and a private SelectedLangCode property that returns null outside the array. OkAction assigns AppSettings.Lang only when the code is not null, so indexes 0 to 3 still give "en", "de", "fr" and "it", and anything else still leaves the stored language untouched while the theme and update check are saved. The constructor's own code-to-index checks stay as they are, since they work and the new behaviour does not need them rewritten.

A computed property has to announce itself, or a binding would read it once and go stale. The SelectedLang and Theme setters therefore raise a change for RestartRequired whenever Set reports that the value really moved. Assigning the same value again raises nothing extra. During construction SelectedLang may be set before the baseline fields are filled, but no view can be subscribed at that point, so the early notification reaches nobody and the property is not evaluated.

Take a stored language of "de" with theme and language left alone. Today OK saves and calls ShowRestartMessage, then Close. With the new lines the selected code is "de", it equals _storedLang, the themes match, RestartRequired is false, and only Close is called. If the user picks index 3, the code becomes "it", RestartRequired turns true at once, and OK shows the notice before closing, just as now. Going back to index 1 before pressing OK turns it false again.

Existing callers keep what they rely on. The window assigns itself as DialogService, and that contract gains no new member. The current test starts at index 1, selects index 3, clears the update check and executes the command; since the language changes there, the restart notice still comes. With no dialog service assigned, both calls are still skipped and the settings are still saved.

Tests should pin down that OK with untouched values saves and closes without a notice, that changing only UpdateCheck does the same while storing the new value, and that a language or theme change alone still produces the notice. I would add a case for an unknown stored code, where RestartRequired is true from the start, and one for index -1, where the language stays put and no notice appears if the theme is unchanged. A last one should check that PropertyChanged fires for RestartRequired when either choice moves.

@@ -1,8 +1,9 @@
 /*
  * Edits application-wide preferences: language, theme and automatic update check. The constructor
  * reads AppSettings into bound properties and maps the stored language code to a list index.
- * OkAction maps the index back, saves the settings, and asks the dialog service to show a restart
- * notice and close.
+ * OkAction maps the index back, saves the settings, and asks the dialog service to close, after a
+ * restart notice if the language or theme has changed. RestartRequired reports the same condition
+ * to the view while the user is still choosing.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -15,6 +16,13 @@
     /// <inheritdoc />
     public class SettingsWindowViewModel : ViewModelBase
     {
+        // Language codes in the order of the list that SelectedLang indexes.
+        private static readonly string[] LangCodes = { "en", "de", "fr", "it" };
+
+        private readonly string _storedLang;
+
+        private readonly string _storedTheme;
+
         private int _selectedLang;
 
         private string _theme;
@@ -31,7 +39,11 @@
             if (lang == "fr") SelectedLang = 2;
             if (lang == "it") SelectedLang = 3;
 
-            Theme = AppSettings.Theme;
+            // Baseline for RestartRequired. AppSettings itself is overwritten by OkAction.
+            _storedLang = lang;
+            _storedTheme = AppSettings.Theme;
+
+            Theme = _storedTheme;
             UpdateCheck = AppSettings.AutoUpdate;
 
             CommandOk = new RelayCommand(OkAction);
@@ -47,7 +59,11 @@
         public int SelectedLang
         {
             get => _selectedLang;
-            set => Set(() => SelectedLang, ref _selectedLang, value);
+            set
+            {
+                if (Set(() => SelectedLang, ref _selectedLang, value))
+                    RaisePropertyChanged(() => RestartRequired);
+            }
         }
 
         public bool UpdateCheck
@@ -59,36 +75,36 @@
         public string Theme
         {
             get => _theme;
-            set => Set(() => Theme, ref _theme, value);
+            set
+            {
+                if (Set(() => Theme, ref _theme, value))
+                    RaisePropertyChanged(() => RestartRequired);
+            }
         }
+
+        /// <summary>
+        ///     True while the language or theme to be saved differs from the one stored on opening
+        /// </summary>
+        public bool RestartRequired =>
+            (SelectedLangCode != null && SelectedLangCode != _storedLang) || Theme != _storedTheme;
+
+        // Null for an index outside the list, which means that no language is chosen.
+        private string SelectedLangCode =>
+            SelectedLang >= 0 && SelectedLang < LangCodes.Length ? LangCodes[SelectedLang] : null;
 
         private void OkAction()
         {
             // An index outside 0 to 3 leaves AppSettings.Lang as it was, while theme and update
             // check are still saved.
-            switch (SelectedLang)
-            {
-                case 0:
-                    AppSettings.Lang = "en";
-                    break;
-                case 1:
-                    AppSettings.Lang = "de";
-                    break;
-                case 2:
-                    AppSettings.Lang = "fr";
-                    break;
-                case 3:
-                    AppSettings.Lang = "it";
-                    break;
-            }
+            if (SelectedLangCode != null) AppSettings.Lang = SelectedLangCode;
 
             AppSettings.Theme = _theme;
             AppSettings.AutoUpdate = UpdateCheck;
             AppSettings.Save();
 
             // Both calls are skipped if no DialogService was assigned. The settings are already
-            // saved either way.
-            DialogService?.ShowRestartMessage();
+            // saved either way. A change of the update check alone needs no restart notice.
+            if (RestartRequired) DialogService?.ShowRestartMessage();
             DialogService?.Close();
         }
     }
